Tidy up how TaskManager runs and designs workflows. ExecuteWorkflow and DesignWorkflow each carry their own copy of the same error-dialog handling. DesignWorkflow also mixes loading the designer, progress reporting and the modal window in one block, so a successful session stops the progress bar twice.

The error handling should exist once, and the bar should be stopped exactly once, before the designer appears or after a loading error has been shown. Messages, percentages and public signatures stay as they are. One accepted difference: an exception from stopping the bar may reach the caller without a dialog first.

ExecuteWorkflow and DesignWorkflow both wrap their work in a try whose catch takes any Exception and passes it to this.ims.ShowErrorDialog. Neither rethrows. The two copies are identical in effect, so the rule that workflow errors end in a dialog is written twice and has to be kept in step by hand. That is the plain duplication, and it is the easy half of the work.

The harder half is DesignWorkflow. One try block builds the designer window, opens or creates the workflow, reports 100 percent, stops the progress bar and then sits in the modal ShowDialog. The bar has to go away before the modal call, so Stop is called in the middle. It also has to go away when loading throws, so Stop is called again in the finally. The comment there admits that on success Stop runs twice. The cause is that one try covers two phases with different needs: the bar belongs only to the loading phase, while the error dialog belongs to both.

I split along that line. A private method, RunWithErrorDialog, takes an Action, shows any exception and returns whether the action completed. A second private method, LoadDesigner, builds the WorkflowDesignerWindow and calls EditWorkflow or NewWorkflow. DesignWorkflow then runs the loading phase inside a try/finally whose finally holds the only Stop, and runs ShowDialog afterwards if loading succeeded. ExecuteWorkflow just passes its two statements to the same helper and ignores the result, so its caller still cannot tell a failed run from a good one, exactly as its comment says.

A flag recording whether the bar has already been stopped would also get rid of the second call, but it would leave the mixed block in place and add state to it. Catching outside a try/finally is another option, yet it changes an order that the user can see: the finally would run before the error dialog. Today the catch shows the dialog first and the bar is stopped after that. By putting the helper inside the try, I keep the error dialog first and Stop second.

I also keep the finally rather than calling Stop straight after the helper returns. The helper handles what the action throws, but ShowErrorDialog could itself throw from within the catch. In the present code the finally still stops the bar in that case, and a plain call after the helper would not. It costs a few lines and holds on to a guarantee that exists now.

The helper returns a bool because checking whether the designer variable is null is not enough. Suppose LoadDesigner succeeds and the StatusInfo call with 100 then throws. The variable is already assigned, so a null check would open the designer after showing an error. The present code jumps to the catch and never reaches ShowDialog. Testing the returned value keeps that behaviour.

Take a call with edit set to true and a workflow file that opens cleanly. Under the present lines the bar gets 20, then 100, then Stop, the designer is shown through ShowDialog, and after it closes Stop is called a second time. Under the new lines the bar gets 20, then 100, then Stop, and the designer is shown; nothing touches the bar once the window closes. With edit set to false the sequence is the same, except that NewWorkflow receives FullPath in place of EditWorkflow.

Now take a call with edit set to true where EditWorkflow throws. At present the bar gets 20, the error dialog appears with that exception, and the finally calls Stop once. With the new lines it is the same sequence: 20, error dialog, one Stop, and no ShowDialog because the helper returned false. This path also tells me that a single Stop is already what the class relies on to clear the bar, so dropping the second call on the success path is probably safe.

The private field progBarManager goes too, and becomes a local in DesignWorkflow. Every use of it is in that method, so a field only lets calls interfere with each other. If DesignWorkflow were entered again on the same TaskManager while a designer is open, the field would be overwritten, and the outer call's late Stop would act on the inner call's bar. A local captured by the lambda rules that out. Creating the manager, Start and the first StatusInfo stay outside the try, so an exception from any of them still goes to the caller.

One difference does remain. If the first Stop throws on the success path today, the catch shows it and the finally then tries Stop again. With a single Stop in the finally, that exception leaves DesignWorkflow without a dialog. The loading-failure path already behaves this way when its Stop throws, so the two paths become consistent, and I accept it. An exception from ShowDialog is still shown and swallowed, through a second use of the helper.

Tests would need a message service double to see the errors. A null citem is a handy case: ExecuteWorkflow and DesignWorkflow both dereference it inside the guarded part, so each should produce one ShowErrorDialog call and return normally, before and after. LoadDesigner takes citem rather than its path so that FullPath is still read only after the window is built. Pinning down the single Stop probably needs a manual check, because DesignWorkflow creates the ProgressBarManager itself: the bar should be gone before the designer appears, and should stay behind the error dialog until that is dismissed.

@@ -25,8 +25,6 @@
 {
     public class TaskManager : BaseManager, IProgressService
     {
-        private ProgressBarManager progBarManager;
-
         public TaskManager(IMessageService ims)
         {
             this.ims = ims;
@@ -42,60 +40,63 @@
 
         public void ExecuteWorkflow(IProjectService ips, Database.Provider.DatabaseProvider provider, NWorkflowItem citem)
         {
-            try
+            RunWithErrorDialog(() =>
             {
                 // Exceptions from the run are shown but not rethrown, so the caller cannot tell a
                 // failed run from a successful one.
                 WorkflowExecuteManager wem = WorkflowExecuteManager.Instance();
                 wem.ExecuteWorkflow(citem.Name, citem.FullPath, ips);
-            }
-
-            catch (Exception ex)
-            {
-                this.ims.ShowErrorDialog(ex);
-            }
+            });
         }
 
         public void DesignWorkflow(IProjectService projService, DatabaseProvider provider, NWorkflowItem citem, string tableName, bool edit)
         {
-            progBarManager = new ProgressBarManager();
+            ProgressBarManager progBarManager = new ProgressBarManager();
             progBarManager.Start(this, "Opening Workflow Designer", "Opening Workflow Designer...");
             progBarManager.StatusInfo(20, "Loading Workflow...");
 
+            WorkflowDesignerWindow designer = null;
+            bool loaded;
+
             try
             {
-                // The designer is built from the assembly that contains CsvImportActivity.
-                var asm = typeof(Cymevio.Workflow.Logic.CsvImportActivity).Assembly; 
-                WorkflowDesignerWindow WorkflowDesigner = new WorkflowDesignerWindow(asm);
-
-                // When edit is true the workflow file at FullPath is opened; otherwise a new
-                // workflow is started at that path.
-                if (edit)
+                loaded = RunWithErrorDialog(() =>
                 {
-                    WorkflowDesigner.EditWorkflow(citem.FullPath);
-                }
-                else
-                {
-                    WorkflowDesigner.NewWorkflow(citem.FullPath);
-                }
-
-                progBarManager.StatusInfo(100, "Opening designer...");
-                // Progress stops before the modal ShowDialog so the bar is not left up behind the
-                // designer. The finally block calls Stop again, so on success Stop runs twice.
-                progBarManager.Stop();
-
-                WorkflowDesigner.ShowDialog();
-            }
-
-            catch (Exception ex)
-            {
-                this.ims.ShowErrorDialog(ex);
+                    designer = LoadDesigner(citem, edit);
+                    progBarManager.StatusInfo(100, "Opening designer...");
+                });
             }
             finally
             {
-                // Also when the designer throws before Stop is reached.
+                // Progress stops before the modal ShowDialog so the bar is not left up behind the
+                // designer. A loading error has already been shown at this point.
                 progBarManager.Stop();
             }
+
+            if (loaded)
+            {
+                RunWithErrorDialog(() => designer.ShowDialog());
+            }
+        }
+
+        private WorkflowDesignerWindow LoadDesigner(NWorkflowItem citem, bool edit)
+        {
+            // The designer is built from the assembly that contains CsvImportActivity.
+            var asm = typeof(Cymevio.Workflow.Logic.CsvImportActivity).Assembly;
+            WorkflowDesignerWindow designer = new WorkflowDesignerWindow(asm);
+
+            // When edit is true the workflow file at FullPath is opened; otherwise a new
+            // workflow is started at that path.
+            if (edit)
+            {
+                designer.EditWorkflow(citem.FullPath);
+            }
+            else
+            {
+                designer.NewWorkflow(citem.FullPath);
+            }
+
+            return designer;
         }
 
         /// <summary>
@@ -105,5 +106,23 @@
         public void Cancel()
         {
         }
+
+        /// <summary>
+        /// Runs the action and shows any exception through the message service without rethrowing.
+        /// Returns true when the action completed, false when an exception was shown.
+        /// </summary>
+        private bool RunWithErrorDialog(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ims.ShowErrorDialog(ex);
+                return false;
+            }
+        }
     }
 }
